The speaker layout picker can only be driven with the mouse or by the host calling SetSpeakerSelect. A keyboard user can tab to a layout button, but the arrow keys do not move the selection, and there is no quick way to jump to the first or last layout. Arrow keys should step to the neighbouring layout and stop at the ends, and Home and End should pick the first and last layout. Each keyboard selection should notify the parent exactly as a click does. Clicks and SetSpeakerSelect must behave as they do today.

Today every selection goes through SetSelectHighlight, which has two entry points. The four click handlers each pass their own highlight image with bSendEvent true. SetSpeakerSelect maps a SpeakerConfig to its image and passes the caller's bEvent through. Nothing in the control reacts to keys. When a button has focus, arrow keys probably only move focus through WPF's default directional navigation, and the highlight and SelectedSpeakerConfig stay as they are. A keyboard user has to tab to a button and press it, and that selects only the focused layout.

Stepping needs an order: the layout before and after the current one. The only place the four layouts appear in an order is the SpeakerDict array literal. That literal is written out twice, once in SetSpeakerSelect and once in SetSelectHighlight, and both copies are rebuilt on every call. A third copy for stepping would mean three lists that have to stay in sync. So the first part of the work is a single ordered table, a private SpeakerDict[] field built in the constructor right after InitializeComponent, because the highlight_* fields are only assigned once InitializeComponent has run.

SetSpeakerSelect and SetSelectHighlight then loop over that field instead of their local literals. Their loop bodies stay exactly as they are: compare config (or compare the image by reference), call SetSelectHighlight or toggle Visibility, store SelectedSpeakerConfig, and raise the event after the loop. The SpeakerDict objects are never mutated, so sharing one array between calls changes nothing in their behaviour. The order stays 2.0, 2.1, 5.1, 7.1, which is also the order the keys step through.

For the keys I override OnKeyDown on the UserControl rather than wiring a handler in XAML. The change stays in the code-behind, and the bubbling KeyDown from a focused child button reaches the control. I prefer KeyDown to PreviewKeyDown so that a child that really consumes a key still gets it first. Buttons do not mark arrow keys as handled, so those keys still arrive. I skip the work when e.Handled is already true or when any modifier is held. Ctrl or Alt combinations should not silently change the speaker layout. I always call base.OnKeyDown at the end.

Left and Up step backwards and Right and Down step forwards. I map both axes because the visual arrangement of the buttons lives in the XAML, and a user should not have to guess whether the row runs horizontally or vertically. Home and End select the first and last entry of the table. Every handled key sets e.Handled to true so that default directional navigation does not also move focus away on the same key press.

The question is what counts as the current layout. There are two candidates: SelectedSpeakerConfig or the visible highlight. SelectedSpeakerConfig has a public setter, so a caller can set it without touching the images. Its initial value is whatever the enum's default is, which may not be any of the four layouts. The visible highlight is what the user actually sees. So a small helper returns the index of the first table entry whose image is Visible, or -1 when none is. Stepping from what is on screen is what the keyboard user expects.

At the ends I stop rather than wrap. Going from 7.1 back to 2.0 on a Right press would be a surprising jump from the richest layout to stereo, and it would raise an event for it. A Right press while 7.1 is selected therefore does nothing and raises nothing. When no highlight is visible at all, a forward step selects the first entry and a backward step selects the last, the same targets as Home and End. That way the first arrow press always produces a visible selection.

Every keyboard selection ends in SetSelectHighlight(image, true), the same call a click makes. So the parent gets event_SpeakerSelected with the updated SelectedSpeakerConfig, as it does for clicks. The controller that subscribes with speakerSelControl_event_SpeakerSelected needs no change: the delegate type and the event accessors stay untouched.

Home on an already selected first layout raises the event again, just like clicking the already selected button does today. I keep that consistent with clicks rather than suppressing it only for keys, since changing the duplicate-event rule is a separate question.

An example. Suppose highlight_5_1 is visible. Today a Right key press leaves highlight_5_1 visible and SelectedSpeakerConfig unchanged, and no event fires. With the new handling the helper returns index 2, the next index is 3, and SetSelectHighlight(highlight_7_1, true) shows highlight_7_1. It hides the other three, stores eSpeaker_7_1 and raises the event with eSpeaker_7_1. A second Right press computes index 4, which is not below the table length of 4, so it returns without touching anything.

A second example. Suppose no highlight is visible and the user presses Left. Today nothing changes. With the change the helper returns -1, the step is negative, so the target is index 3. Highlight_7_1 becomes visible and the event carries eSpeaker_7_1. Pressing End in the same starting state gives the same result. Pressing Home gives highlight_2_0 and eSpeaker_2_0.

Other places need small touches. The class header comment says that button clicks and SetSpeakerSelect both end in SetSelectHighlight. That stays true but becomes incomplete, so it should mention the keys and the shared table. The new file also needs using System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. The SetSpeakerSelect doc comment stays accurate: eUnknown still finds no entry in the table and changes nothing.

Tests for this should pin the step order through all four layouts in both directions and check that nothing happens at either end, with no event raised. They should cover the no-highlight start for forward, backward, Home and End. They should check that a key with Ctrl or Alt held leaves the selection alone and is not marked handled. They should also confirm that SetSpeakerSelect with bEvent false still raises nothing after it switches to the shared table. A keyboard selection must raise exactly one event carrying the new layout.

I am not disabling layouts, changing the duplicate-event behaviour for clicks, or syncing the highlight when SelectedSpeakerConfig is set directly. Each of those is a separate decision about the control's contract. Keyboard stepping works without them.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick one of four speaker layouts and shows the pick by making its highlight image
- * the only visible one. Button clicks and SetSpeakerSelect both end in SetSelectHighlight. That
- * method updates the highlights, stores the choice in SelectedSpeakerConfig and, when asked,
- * raises event_SpeakerSelected. SpeakerDict pairs each layout value with its highlight image, so
- * the same four pairs serve both the lookup by value and the lookup by image.
+ * the only visible one. Button clicks, the arrow, Home and End keys, and SetSpeakerSelect all end
+ * in SetSelectHighlight. That method updates the highlights, stores the choice in
+ * SelectedSpeakerConfig and, when asked, raises event_SpeakerSelected. SpeakerDict pairs each
+ * layout value with its highlight image. One ordered table of these pairs, built in the
+ * constructor, serves the lookup by value, the lookup by image and the keyboard stepping order.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 
@@ -50,11 +52,22 @@
         }
 
         public SpeakerConfig SelectedSpeakerConfig { get; set; }
+
+        /// <summary>
+        /// The four layouts in the order the arrow keys step through them. Built once in the
+        /// constructor, after InitializeComponent has created the highlight images.
+        /// </summary>
+        private SpeakerDict[] speakerTable;
         
 
         public SpeakerSelControl()
         {
             InitializeComponent();
+
+            speakerTable = new SpeakerDict[] { new SpeakerDict(SpeakerConfig.eSpeaker_2_0, highlight_2_0),
+                                               new SpeakerDict(SpeakerConfig.eSpeaker_2_1, highlight_2_1),
+                                               new SpeakerDict(SpeakerConfig.eSpeaker_5_1, highlight_5_1),
+                                               new SpeakerDict(SpeakerConfig.eSpeaker_7_1, highlight_7_1)};
         }
 
         /// <summary>
@@ -64,10 +77,7 @@
         /// </summary>
         public void SetSpeakerSelect(SpeakerConfig config, bool bEvent)
         {
-            foreach (SpeakerDict kV in new SpeakerDict[] { new SpeakerDict(SpeakerConfig.eSpeaker_2_0, highlight_2_0),
-                                                         new SpeakerDict(SpeakerConfig.eSpeaker_2_1, highlight_2_1),
-                                                         new SpeakerDict(SpeakerConfig.eSpeaker_5_1, highlight_5_1),
-                                                         new SpeakerDict(SpeakerConfig.eSpeaker_7_1, highlight_7_1)})
+            foreach (SpeakerDict kV in speakerTable)
             {
                 if (config == kV.config)
                 {
@@ -84,10 +94,7 @@
         /// </summary>
         private void SetSelectHighlight(object highlight, bool bSendEvent)
         {
-            foreach (SpeakerDict kV in new SpeakerDict[]{ new SpeakerDict(SpeakerConfig.eSpeaker_2_0, highlight_2_0),
-                                                         new SpeakerDict(SpeakerConfig.eSpeaker_2_1, highlight_2_1),
-                                                         new SpeakerDict(SpeakerConfig.eSpeaker_5_1, highlight_5_1),
-                                                         new SpeakerDict(SpeakerConfig.eSpeaker_7_1, highlight_7_1)})
+            foreach (SpeakerDict kV in speakerTable)
             {
                 // disable unselected
                 if (highlight == kV.uiElement)
@@ -133,6 +140,85 @@
         {
             SetSelectHighlight(highlight_7_1, true);
         }
+
+        /// <summary>
+        /// Returns the position in speakerTable of the highlight that is shown, or -1 when none is.
+        /// The visible image is used rather than SelectedSpeakerConfig, so stepping starts from
+        /// what the user sees.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            for (int i = 0; i < speakerTable.Length; i++)
+            {
+                if (speakerTable[i].uiElement.Visibility == System.Windows.Visibility.Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries in speakerTable and notifies the parent. Stops at
+        /// either end instead of wrapping. With nothing selected, a forward step picks the first
+        /// layout and a backward step picks the last.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int current = FindSelectedIndex();
+            int next;
+
+            if (current < 0)
+            {
+                next = (step > 0) ? 0 : speakerTable.Length - 1;
+            }
+            else
+            {
+                next = current + step;
+                if (next < 0 || next >= speakerTable.Length)
+                {
+                    // already at the end, keep the selection and send no event
+                    return;
+                }
+            }
+
+            SetSelectHighlight(speakerTable[next].uiElement, true);
+        }
+
+        /// <summary>
+        /// Left/Up and Right/Down step to the neighbouring layout, Home and End pick the first and
+        /// last one. Keys with modifiers held are left alone. Like clicks, these always notify
+        /// the parent.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Left:
+                    case Key.Up:
+                        StepSelection(-1);
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                    case Key.Down:
+                        StepSelection(1);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        SetSelectHighlight(speakerTable[0].uiElement, true);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        SetSelectHighlight(speakerTable[speakerTable.Length - 1].uiElement, true);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
     }
 
 }
